The write tests only ever answer the confirmation before a group write with OK. Nothing checks what happens when the user declines it, although that is the one safeguard against overwriting the configuration of every device in a range. A declined confirmation should leave the button idle, put no per-address lines in the log and leave the device's registers as they were. The form should also still write normally on the next accepted attempt. The tests should cover this path and confirm that a confirmation really appeared, rather than assuming it.

The test class drives the form through its `Write` helper. The helper sets the start and stop address boxes and starts a Forms timer that polls `Application.OpenForms` for a modal form. It then calls `button.PerformClick()` and pumps messages until the caller's `done` predicate holds. When the timer finds the modal box, it stops itself and clicks the box's `AcceptButton`. Every write in the file therefore answers the confirmation with OK, and no test exercises the other answer.

That leaves a real gap. The confirmation is the only barrier between a stray click and a write across the whole range from 1 to 247. If the form ignored the answer, or started the worker before asking, every current test would still pass. I want a case where the confirmation is declined. It should show that nothing reaches the device, that no per-address result is logged and that the button stays at "Записать". It should also show that a later accepted write on the same form still works.

To support this, `Write` needs an option for how to answer. I will add a trailing `accept` parameter that defaults to true, so the existing calls behave exactly as before. When it is false, the tick handler sets `box.DialogResult = DialogResult.Cancel` instead of clicking the accept button. Setting `DialogResult` on a modal form closes it with that result, and this works whether or not the box has a `CancelButton` assigned. Casting `CancelButton` the way the helper casts `AcceptButton` would depend on the box wiring one up. I cannot rely on that for the stand-in message box, so I avoid it.

The helper also needs to report whether it found a confirmation at all. Otherwise a form that skipped the question would make a "declined" test pass for the wrong reason. The tick lambda will set a captured `asked` flag when it finds the modal box, and `Write` will return it. The existing callers discard the return value, which still compiles, so the first two tests need no changes for this.

There is one related weakness I have to fix for that flag to mean anything. Today the timer stops itself only when it finds a modal form. If no confirmation ever appears, it keeps ticking past the end of `Write` and could answer a box that belongs to a later call. I will stop the timer right after `button.PerformClick()` returns. At that point any confirmation has already been answered, because `PerformClick` is blocked inside the modal loop until then. That way `asked` describes only the current press.

For the register check, I need to read device 3 both before and after the declined attempt. The first test already does this inline: it opens `connect.mb` on `ModbusTests.Port`, calls `SendFc3(3, 1, 8, ref values, 3, "тест")` and closes the port. The form opens the same port for each write, so it must be free again. I will move that sequence into a small `Read` helper that takes the address and returns the eight registers from 1. The first test will call it instead of repeating the code. The address parameter is a `byte`, so a literal `3` converts implicitly, and the value also converts implicitly to whatever wider integer type `SendFc3` probably takes.

The new test first reads the current registers of address 3. It then selects gas index 1 and fills the fields with values that differ from the other test's: "7", "9", "1", "1", "", "30", "2", "2", "15". Next it calls `Write(3, 3, ..., accept: false)`. The `done` predicate is `button.Text == "Записать"`. After a decline this holds at once, so the pump returns immediately. If the form wrongly started writing anyway, the button would show "Остановить", the pump would wait for the run to finish, and the "3:" line it leaves behind would fail the test. A predicate of `() => true` would race with such a run and could miss it.

The assertions for the declined attempt are as follows. `Write` returns true, so a confirmation was shown. The button reads "Записать". No log line starts with "3:". The progress bar value is 0, which is its default on a fresh form; the form probably only moves it during a run. Finally, `Read(3)` equals the registers read before the attempt.

Under the current lines, this scenario cannot be expressed. The helper always clicks OK, so the same call with the new values would end with "3: успешно записан" in the log and the registers of address 3 replaced. After the change, `Write(3, 3, ..., accept: false)` leaves the log without any "3:" line and leaves the registers identical to the earlier read. The bar stays at 0.

The test then accepts a second write of the same range on the same form. `Write(3, 3, () => button.Text == "Записать")` must return true and the log must contain "3: успешно записан". This pins down that declining does not leave the form in a state where the next press is ignored or stuck. I do not assert specific register values after that write. The encoding of gas index 1 into the channel word is not what this test is about, and the first test already covers the packing in detail.

One edge case is device state. If address 3 already held exactly the values this test fills in, comparing before and after would prove nothing by itself. The log check and the `done` predicate still catch a write that runs, though, so the test stays meaningful. Tests in the class share the device, and each one writes its own full set, so the order they run in does not matter.

The remaining changes follow from this. The header comment gains a sentence saying the confirmation can be answered either way. The comment above `Write` now describes the accept and cancel answers and the returned flag. The comment inside the tick handler no longer says it clicks the `AcceptButton` in every case. The first test's checks stay exactly as they are; only where its register values come from moves into the shared helper.

@@ -3,7 +3,8 @@
  * checks the log lines, the progress bar and the registers left in the device. Each test gets a
  * fresh ConnectForm and form, and Dispose closes the shared modbus object so that the next test
  * can open the port. The button text shows the run state: "Остановить" while writing, "Записать"
- * when idle.
+ * when idle. The confirmation shown before a write can be answered either way, so declining it
+ * is checked as well as accepting it.
  */
 using System;
 using System.Linq;
@@ -41,29 +42,52 @@
             return Get<ListBox>(form, "logViewer").Items.Cast<string>().ToArray();
         }
 
-        // Presses "Записать", answers OK to the confirmation and lets the form run until done.
-        void Write(int from, int to, Func<bool> done)
+        // Reads the eight configuration registers from 1 of the device at address, closing the
+        // port again so that the form can open it for the next write.
+        short[] Read(byte address)
+        {
+            short[] values = new short[8];
+            connect.mb.Open(ModbusTests.Port, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
+            Assert.True(connect.mb.SendFc3(address, 1, 8, ref values, 3, "тест"));
+            connect.mb.Close();
+            return values;
+        }
+
+        // Presses "Записать", answers the confirmation with OK, or with cancel when accept is
+        // false, and lets the form run until done. Returns whether a confirmation was shown.
+        bool Write(int from, int to, Func<bool> done, bool accept = true)
         {
             Get<NumericUpDown>(form, "startAddressBox").Value = from;
             Get<NumericUpDown>(form, "stopAddressBox").Value = to;
 
+            bool asked = false;
             Timer confirm = new Timer { Interval = 100 };
             confirm.Tick += (s, e) =>
             {
                 // The confirmation is found as the open modal form; a Forms timer still ticks
-                // inside a modal message loop, which lets this click its AcceptButton while
-                // PerformClick below is blocked.
+                // inside a modal message loop, which lets this answer it while PerformClick below
+                // is blocked.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box != null)
                 {
                     confirm.Stop();
-                    ((Button)box.AcceptButton).PerformClick();
+                    asked = true;
+                    if (accept)
+                        ((Button)box.AcceptButton).PerformClick();
+                    else
+                        // Setting the result closes the modal box with it, whether or not the box
+                        // has a CancelButton of its own.
+                        box.DialogResult = DialogResult.Cancel;
                 }
             };
             confirm.Start();
             button.PerformClick();
+            // Once PerformClick returns any confirmation is over, so the timer must not answer a
+            // box of a later write in its place.
+            confirm.Stop();
 
             Pump(done);
+            return asked;
         }
 
         // Runs the form's messages until done holds. Without the pause, the worker's serial read
@@ -98,10 +122,7 @@
             Assert.Equal(2, bar.Maximum);
             Assert.Equal(2, bar.Value);
 
-            short[] values = new short[8];
-            connect.mb.Open(ModbusTests.Port, 9600, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
-            Assert.True(connect.mb.SendFc3(3, 1, 8, ref values, 3, "тест"));
-            connect.mb.Close();
+            short[] values = Read(3);
             // Registers from 1: channel word 0x8223, limit1 125 with bit 15 from status 1, limit2
             // 20, the hystereses 1 and 2 packed as 0x0201 with the second in the high byte, the
             // delays 3 and 4 as 0x0403, time 60, the empty start value 0, and stop 50.
@@ -135,5 +156,27 @@
             Assert.DoesNotContain(Log(), line => line.StartsWith("5:"));
             Assert.True(Get<ProgressBar>(form, "progressBar1").Value < 247);
         }
+
+        [Fact]
+        public void DecliningTheConfirmationWritesNothing()
+        {
+            short[] before = Read(3);
+            // Values that differ from those the other test writes, so that a write would show.
+            Get<ComboBox>(form, "gasBox").SelectedIndex = 1;
+            Fill(form, "7", "9", "1", "1", "", "30", "2", "2", "15");
+
+            // The button is idle at once after a decline; had a run started anyway, the wait
+            // would last until it ended and its "3:" line would fail the check below.
+            Assert.True(Write(3, 3, () => button.Text == "Записать", accept: false));
+
+            Assert.Equal("Записать", button.Text);
+            Assert.DoesNotContain(Log(), line => line.StartsWith("3:"));
+            Assert.Equal(0, Get<ProgressBar>(form, "progressBar1").Value);
+            Assert.Equal(before, Read(3));
+
+            // The same form still writes when the next confirmation is accepted.
+            Assert.True(Write(3, 3, () => button.Text == "Записать"));
+            Assert.Contains("3: успешно записан", Log());
+        }
     }
 }
